The USPS PIC barcode only takes numbers without their check digit, 21 or 29 digits. People usually hold the complete number, and must cut off the last digit themselves, so a mistyped number gets a fresh valid digit and goes unnoticed. Please accept complete 22 and 30 digit numbers too, giving the same barcode and caption as the shorter form. If the supplied check digit is wrong, fail with an ArgumentException stating the expected digit. Also, a 21 digit number outside the recognised prefix currently fails while its caption is built; every accepted short number should get a caption in groups of four.

The class treats the check digit as something only it may produce. Initialize sets requiredLength to 21 and 29, and GetDataForChecksum always returns data with one more character on the end. Nothing considers that the caller's number may already be complete, although a complete number is what a carrier or a shipping system normally hands out.

Adding 22 and 30 to requiredLength alone would be worse than the present state. Take 1234567890123456789017, and assume it does not begin with the prefix that drops eight characters. Its first 21 digits, weighted three and one alternately, sum to 193, so the correct check digit is 7 and the number is complete. The present method would weigh all 22 digits, reach 200, compute 0 and return 23 characters ending in 170. A correct complete number always sums to a multiple of ten, so this path would always tack on a meaningless zero.

So the length list and the checksum method have to change together. I let the length decide: 21 and 29 mean the digit is missing, 22 and 30 mean it is there. The two families never overlap, so there is no ambiguity to settle and no need for an extra property by which the caller declares what the data contains. Such a property could also contradict the data, and then I would need a rule for that as well.

For a complete number I separate the last character, compute the digit from what precedes it, and compare. On a match the method returns the same string it would have returned for the shorter form. With the example, both 123456789012345678901 and 1234567890123456789017 give 1234567890123456789017. The header comment says the caption and the encoded symbols are both built from this result, so making the two forms equal here is what makes the finished barcodes equal.

On a mismatch I throw. The tempting alternative is to ignore the supplied digit and quietly use the computed one, but then 1234567890123456789018 would print as a number ending in 7, and the label would disagree with the caller's own records. Catching a mistyped digit is the whole reason a check digit exists. The ArgumentException message names the digit that was expected and the one that was found, so the user can see at once whether the last digit or something before it is suspect.

The check belongs in GetDataForChecksum and not in the constructor that takes the data. The base class holds data, and it can probably be assigned after construction too, so a constructor check would miss that route. Trimming the digit in the constructor would have a second drawback: someone reading the value back would find it shorter than what they put in. The cost is that a wrong digit surfaces when the caption or symbols are built, not when the object is created, and I think that is acceptable.

The weighting itself does not need to change. I keep the arithmetic as it is and give it its own method, ComputePicCheckDigit, which receives the digits and returns one character. It still skips the first eight characters when the prefix matches. The important point is that it gets the number without the supplied digit, so a 30 digit value is weighed over exactly the characters that its 29 digit form would be.

The comment above the prefix test says that the returned string still starts with the full data. That was true of the method when it returned data plus the digit, but the extracted method returns only a character, so I reword it. The part about the prefix affecting the weighting only still holds, because the caller joins the digit to the untouched number.

The caption has a gap that matters here. GetBarcodeText chooses the groups of four only when the number starts with one particular prefix. Everything else falls to the second layout, whose own comment says it needs at least 28 characters. A 21 digit number becomes 22 characters once its digit is on, so without that prefix the second layout runs past the end and an ArgumentOutOfRangeException results. The 21 digit example fails this way today, even though its length is on the accepted list.

If I left that alone, a complete 22 digit number could pass the new check and then fail in the caption. I therefore send any 22 character result to the first layout as well, whose comment already describes a final group of two for that size. The example then reads 1234, 5678, 9012, 3456, 7890 and 17, with the usual separator between them. I keep the prefix test in the condition, so a longer number that matches it is still laid out as it is now, and a 30 character number without the prefix still gets the 3, 5, 4 layout.

I put 21 and 29 in two constants and write the complete lengths as one more than each. The length list, the checksum method and the caption condition all depend on the same numbers, and loose literals in three places could drift apart. Constants are also safe if Initialize runs from the base constructor, which it probably does, because they do not depend on instance field initialisation. I list the lengths in ascending order, with 21 still first.

Two things in the base class still have to be checked. I expect its validation to accept any length found in requiredLength, which is how the present two-entry array reads, but that should be confirmed. The symbol checksum from GetCheckSumSymbols probably works from GetDataForChecksum too; if it reads data directly, the 21 and 22 digit forms could end in different symbols, and that would need attention there.

For callers who pass 21 or 29 digits, the returned number is unchanged: the digits they gave, followed by the same computed digit. The only difference they can notice is that a short number without the recognised prefix now gets a caption where it used to throw. The other visible changes are the two newly accepted lengths and the error for a wrong digit. I describe the accepted lengths in the class remarks, since that is where a user of the class would look.

A test should pin down the equality first: the 21 and 22 digit examples give the same number, caption and symbols, and likewise a 29 digit number and its 30 digit form, both with and without the prefix that affects the weighting. It should also check that 1234567890123456789018 raises ArgumentException with 7 as the expected digit. A number whose check digit is 0 is worth including, because the remainder of zero goes through the outer modulo, and a complete number ending in 0 must be accepted like any other.

@@ -1,6 +1,8 @@
 /*
- * Builds a Code 128 C style barcode from 21 or 29 digits. GetDataForChecksum computes a mod-10
- * digit and returns the data with that digit appended. GetBarcodeText splits this result into
+ * Builds a Code 128 C style barcode from 21 or 29 digits, or from the 22 or 30 digits of a number
+ * that already ends in its check digit. GetDataForChecksum returns the number with its mod-10
+ * check digit: a missing digit is computed and appended, a supplied one is verified and a wrong
+ * one is refused with an ArgumentException. GetBarcodeText splits this result into
  * separated groups for the caption. GetBarcodeSymbols encodes it after the 'ð' character from fnc1
  * and then appends the first symbol from GetCheckSumSymbols.
  */
@@ -13,8 +15,16 @@
 	/// <summary>
 	/// Represents USPS PIC barcode.
 	/// </summary>
+	/// <remarks>
+	/// The data holds 21 or 29 digits without the check digit, or 22 or 30 digits with it.
+	/// A missing check digit is computed; a supplied one has to match the digits before it.
+	/// </remarks>
 	public class PdfUspsPicBarcode : PdfCode128CBarcode
 	{
+		// Digit counts without the check digit; a complete number has exactly one digit more.
+		private const int ShortDataLength = 21;
+		private const int LongDataLength = 29;
+
 		/// <summary>
 		/// Create an new instance of class <see cref="PdfUspsPicBarcode"/>.
 		/// </summary>
@@ -26,7 +36,9 @@
 		/// <summary>
 		/// Create an new instance of class <see cref="PdfUspsPicBarcode"/>.
 		/// </summary>
-		/// <param name="data">Barcode data.</param>
+		/// <param name="data">
+		/// Barcode data: 21 or 29 digits without the check digit, or 22 or 30 digits with it.
+		/// </param>
 		public PdfUspsPicBarcode(string data) : base(data)
 		{
 
@@ -37,7 +49,12 @@
 			base.Initialize();
 
             allowedSymbols = FileCollection.DetachQueue(30232);
-			requiredLength = new int[] { 21, 29 };
+			// Each length is accepted without and with the check digit.
+			requiredLength = new int[]
+			{
+				ShortDataLength, ShortDataLength + 1,
+				LongDataLength, LongDataLength + 1
+			};
 
 			showCheckSum = true;
 			enableCheckSum = true;
@@ -48,7 +65,10 @@
 			string unformatedData = GetDataForChecksum();
 			string separator = FileCollection.DetachQueue(18973);
 
-			if (unformatedData.StartsWith(FileCollection.DetachQueue(31173)))
+			// A short number always takes the groups of four, whatever its prefix: it has too few
+			// characters for the other layout.
+			if (unformatedData.StartsWith(FileCollection.DetachQueue(31173)) ||
+				unformatedData.Length == ShortDataLength + 1)
 			{
 				// Groups of 4, 4, 4, 4 and 4, then the rest; a 22-character value leaves a final
 				// group of 2.
@@ -64,7 +84,7 @@
 			else
 			{
 				// Groups of 3, 5, 4, 4, 4, 4 and 4, then the rest. It reads up to index 28, so it
-				// needs at least 28 characters.
+				// needs at least 28 characters; the 22-character value is handled above.
 				string formattedBarcode = unformatedData.Substring(0, 3) + separator +
 						unformatedData.Substring(3, 5) + separator +
 						unformatedData.Substring(8, 4) + separator +
@@ -78,12 +98,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the complete number: the digits of the barcode data followed by the check digit.
+		/// </summary>
+		/// <returns>The same number whether or not the data already holds its check digit.</returns>
+		/// <exception cref="ArgumentException">
+		/// The data ends in a check digit that does not match the digits before it.
+		/// </exception>
 		protected internal override string GetDataForChecksum()
 		{
-			string unformatedData = data;
+			bool hasCheckDigit = data.Length == ShortDataLength + 1 || data.Length == LongDataLength + 1;
+			string number = hasCheckDigit ? data.Substring(0, data.Length - 1) : data;
+			char checkDigit = ComputePicCheckDigit(number);
+
+			// A wrong digit means the number was mistyped, so it is reported and not replaced.
+			if (hasCheckDigit && data[data.Length - 1] != checkDigit)
+			{
+				throw new ArgumentException(string.Format(
+						"The check digit of the barcode data must be '{0}', but the data ends in '{1}'.",
+						checkDigit, data[data.Length - 1]));
+			}
+
+			return number + checkDigit;
+		}
+
+		/// <summary>
+		/// Computes the mod-10 check digit.
+		/// </summary>
+		/// <param name="number">The digits without the check digit.</param>
+		/// <returns>The check digit as a character.</returns>
+		private static char ComputePicCheckDigit(string number)
+		{
+			string unformatedData = number;
 
 			// A matching prefix drops the first eight characters from the weighting only; the
-			// returned string still starts with the full data.
+			// caller still keeps them in the complete number.
 			if (unformatedData.StartsWith(FileCollection.DetachQueue(31178)))
 			{
 				unformatedData = unformatedData.Substring(8);
@@ -107,8 +156,7 @@
 			// + 2 = 5, so the check digit is 5.
 			sum3Final = (10 - sum3Final) % 10;
 
-			return data + ((char)(sum3Final + 48)).ToString();
-
+			return (char)(sum3Final + 48);
 		}
 
 		protected override string GetBarcodeSymbols()
